The word filter only knows the words that came with the loaded table. When a new word has to be blocked while the game is running, for example one sent by the server, nothing can make nickname checks and chat masking respect it without shipping a new table. Please let callers supply further plain words on top of the table, take single ones back, and drop them all. Such words should survive a table reload, never end up in the saved binary file, and ignore empty or repeated entries. With none supplied, filtering must behave exactly as it does today.

The censor is built in two places, once at the end of the binary load and once at the end of the XML load, and in both cases from nothing but the first row's Word list. _Censor is private, and neither load leaves a way to influence what goes into it. So the set of blocked words is fixed the moment a load finishes, and the only way to change it is to load a different table. That is the gap: a word that becomes a problem after release cannot be blocked until new table data reaches the player.

There is a tempting shortcut, because TableData is a public field and Word is a public list. A caller could append to TableData[0].Word directly. That goes wrong in several ways. Nothing tells the censor to pick up the new entry. The header says Word holds strings already converted by YMCensor.ToRegexPattern, so the caller would have to know to convert first. And SaveBinaryData serializes every row in TableData, so a word meant for one running session would be written into the binary file along with the shipped ones.

I therefore keep the additional words in a list of their own, _ExtraWords, next to _Censor and outside TableData. Keeping them apart gives two of the wanted properties almost for free: the save loop never sees them, and replacing the rows during a load does not touch them. I store the plain words as the caller gave them, not the converted patterns, because then removing a word is a simple lookup by the same string that was passed in, and a repeated entry can be recognised without relying on what the conversion produces.

The two separate constructions of YMCensor become one private method, RebuildCensor, which both loads call and which also runs after each change to the additional words. If each site merged the words itself, a later change could easily update one and forget the other. The method takes the first row's patterns, appends each additional word after passing it through YMCensor.ToRegexPattern, and builds the censor from the result. The conversion is the same one the XML path uses for the Korean entries, so a supplied word should match the way a table word does.

The merge has to work on a copy. If I appended to TableData[0].Word itself, the patterns would leak into the next binary save after all, and every rebuild would append them once more. So with additional words present I create a new list from the row and extend that. With none present I hand the row's own list to YMCensor, which is precisely what both loads do now, so a game that never uses the feature builds its censor from the same argument as before.

The zero-row case needs care. The binary load currently builds a censor only when TableData.Count is above zero, and the comment there states that _Censor otherwise keeps its earlier value. I move that condition into RebuildCensor, which returns at once when there are no rows. A binary load with no rows therefore still leaves _Censor alone. The XML load has just added Data to the table, and the header says it gathers everything into a single row, so TableData[0] is that same Data and the condition always passes there.

The same early return settles what happens when words are supplied before any load. They are remembered, no censor is built yet, and the first load that yields a row picks them up. I considered building a censor from the additional words alone in that situation, but that would let a check run and pass nearly everything while the real table is still absent. The header already says that filtering relies on a load having run first, and I prefer to keep that rule. I extend the header to say that words added earlier wait for the load.

Take the word "admin", assuming the table has no pattern that hits it, and the nickname "admin99". Under the present code the censor holds only table patterns, CensorText finds nothing to replace, FilteringMsg equals Message and IsFilteringWorld returns false. Once "admin" has been supplied, the rebuilt censor also holds its converted pattern, CensorText should replace that part, the strings differ and the result is true. After "admin" is taken back, the censor is rebuilt from the row's list and the answer is false again.

Adding accepts a batch, since words from a server probably arrive as a list, and rebuilding once per batch is cheaper than once per word. It returns how many words were really new. For the batch "admin", an empty string and "admin" again, starting from no additional words, the count is 1: the empty string is skipped and the second "admin" is already in the list. A batch that brings nothing new returns 0 and does not rebuild. Comparison is exact, so "Admin" and "admin" count as two words, which costs a redundant pattern at worst.

Removal reports whether the word was among the additional ones. It deliberately cannot remove a table word: asking for one that only the table contains returns false and changes nothing. I think that is the safe direction, because this should only ever add to the shipped list and undo its own additions. Clearing drops all additional words and rebuilds once, or does nothing if there were none.

For existing callers nothing shifts. The nickname popups keep calling IsFilteringWorld and chat keeps calling GetFilteringWorld, with unchanged signatures, and both benefit because they read the same _Censor. The binary format also stays as it is, since the row still serializes only Word. I add a comment at the save loop and one at the Word field, so that nobody later merges the two lists out of convenience. One thing still to check is that ToRegexPattern copes with punctuation in a supplied word, as it presumably does for table words.

Tests should load a small table and pin down that an added word is caught, that a table word is still caught alongside it, and that removing or clearing restores the earlier answer. They should also cover a word added before the load, a reload that keeps the word, the returned count for a batch with empty and repeated entries, and TableData[0].Word having the same count before and after an addition. The last one guards the copy, which is the detail most easily lost in a later simplification.

@@ -2,14 +2,18 @@
  * Loads a list of banned-word patterns and wraps them in a YMCensor that tests or masks text. XML
  * loading takes the Korean entry of each WordFiltering element, converts it with
  * YMCensor.ToRegexPattern, and gathers every pattern into a single row. Binary save and load
- * round-trip rows as string lists. The censor is built from the first row's words, so
- * IsFilteringWorld and GetFilteringWorld rely on a load having run first.
+ * round-trip rows as string lists. The censor is built from the first row's words plus any extra
+ * words added at run time, so IsFilteringWorld and GetFilteringWorld rely on a load having run
+ * first. Extra words added before that wait for the load.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class YMWordFilteringTable : YMTableData {
 	private YMCensor _Censor = null;
+	// Plain words added at run time. They are kept apart from TableData so that loading does not
+	// drop them and saving does not write them.
+	private List<string> _ExtraWords = new List<string>();
 	public List<YMWordFilteringTableData>	TableData = new List<YMWordFilteringTableData>();
 	
 	public YMWordFilteringTable() {
@@ -21,6 +25,7 @@
 		if (!PreSaveBinaryData(SerializableInfo, TableData.Count)) {
 			return false;
 		}
+		// Only table rows are written. Extra words belong to the running game, not to the file.
 		foreach(YMWordFilteringTableData data in TableData) {
 			data.Serialize(SerializableInfo);
 		}
@@ -44,11 +49,9 @@
 			data.Serialize(SerializableInfo);
 			TableData.Add(data);
 		}
-		// Only the first row's Word list feeds the censor. With zero rows, _Censor keeps whatever
-		// value it had before.
-		if (TableData.Count > 0) {
-			_Censor = new YMCensor(TableData[0].Word);
-		}
+		// Only the first row's Word list and the extra words feed the censor. With zero rows,
+		// _Censor keeps whatever value it had before.
+		RebuildCensor();
 		SerializableInfo = null;
 		return true;
 	}
@@ -85,8 +88,59 @@
 			}
 		}
 		TableData.Add(Data);
-		_Censor = new YMCensor(Data.Word);
+		RebuildCensor();
 		return true;
+	}
+	
+	// Adds plain words (not patterns) that are filtered on top of the loaded table. They stay until
+	// removed, also across reloads. Empty words and words already added are skipped; returns how
+	// many were new.
+	public int AddExtraWords(IEnumerable<string> Words) {
+		int AddedCount = 0;
+		foreach(string ExtraWord in Words) {
+			if (string.IsNullOrEmpty(ExtraWord) || _ExtraWords.Contains(ExtraWord)) {
+				continue;
+			}
+			_ExtraWords.Add(ExtraWord);
+			AddedCount++;
+		}
+		if (AddedCount > 0) {
+			RebuildCensor();
+		}
+		return AddedCount;
+	}
+	
+	// Takes back one extra word. Words of the table itself cannot be removed and return false.
+	public bool RemoveExtraWord(string ExtraWord) {
+		if (!_ExtraWords.Remove(ExtraWord)) {
+			return false;
+		}
+		RebuildCensor();
+		return true;
+	}
+	
+	public void ClearExtraWords() {
+		if (_ExtraWords.Count == 0) {
+			return;
+		}
+		_ExtraWords.Clear();
+		RebuildCensor();
+	}
+	
+	private void RebuildCensor() {
+		if (TableData.Count == 0) {
+			return;
+		}
+		if (_ExtraWords.Count == 0) {
+			_Censor = new YMCensor(TableData[0].Word);
+			return;
+		}
+		// Merges into a copy, so the extra patterns never reach the row that gets saved.
+		List<string> Patterns = new List<string>(TableData[0].Word);
+		foreach(string ExtraWord in _ExtraWords) {
+			Patterns.Add(YMCensor.ToRegexPattern(ExtraWord));
+		}
+		_Censor = new YMCensor(Patterns);
 	}
 	
 	public bool IsFilteringWorld(string Message) {
@@ -105,6 +159,7 @@
 	}
 	
 	public class YMWordFilteringTableData : YMSerializable {
+		// Converted patterns of the table only; extra words are never stored here.
 		public List<string> Word = new List<string>();
 		
 		public YMWordFilteringTableData() {
